While the left fist is charging, nothing on screen shows it. startcharge and endcharge only flip flags on the fist, so the left shadow keeps its normal colour until the smash itself begins and it turns red. The player gets no warning that a charged attack is coming.

The left shadow should pulse between its normal colour and a warning colour for as long as the charge lasts. The pulse speed should be adjustable in the inspector. The shadow must return to its normal colour when the charge ends, unless a smash has already taken the shadow over and turned it red.

The script caches the left shadow, its starting colour and a red smashing colour in Start. startsmash paints the shadow red and endsmash paints it back to origcolour. startcharge sets charging and smashing on the leftfist, and endcharge clears charging, but neither touches the shadow. The fist does mark a charge in its own state, but there is no visual cue for it. Update is empty, so nothing animates the shadow during that window.

A steady tint would work, but it is easy to confuse with the red smash tint. A pulse reads clearly as "about to happen", so I want the colour to move back and forth. The obvious place for that is the empty Update. I add a private bool, shadowflashing, that startcharge sets. While it is true, Update lerps between origcolour and a new chargingcolour, using Mathf.PingPong over Time.time scaled by a public chargeflashspeed. The speed is public so it shows in the inspector. It defaults to 4, so Arena, which adds this component with AddComponent and sets nothing, still gets a sensible pulse.

I build chargingcolour in Start as an orange that copies origcolour's alpha. The shadow is probably semi-transparent, and the pulse should not make it suddenly opaque. I leave the red smashing colour exactly as it is.

I have thought about reading the charging flag on leftfistscript every frame instead of keeping my own bool. That would mean a FindGameObjectWithTag call in Update on every frame. It would also fight with startsmash: startcharge sets smashing to true, and charging stays true until endcharge, which may come after a smash has begun. A local flag that both smash callbacks can switch off is simpler and does not depend on the callback order.

Ordering is the main edge case. If startsmash runs while the charge is still pulsing, Update would overwrite the red on the next frame. So startsmash clears shadowflashing just before it paints the shadow red. endsmash also clears it before restoring origcolour, so a charge cannot leak past a completed smash. endcharge only restores origcolour when shadowflashing is still set. If a smash has already cleared the flag, endcharge leaves the red alone, which keeps the current smash feedback intact.

Here are two examples with the default speed of 4. Suppose startcharge ran and Time.time is 0.125. PingPong(0.5, 1) gives 0.5, so the shadow sits halfway between origcolour and the orange. At 0.25, PingPong(1, 1) gives 1, so it is fully orange, and at 0.5 it is back to origcolour. Today the same moments all show origcolour.

Now take the sequence startcharge, startsmash, endcharge. Under the new code the shadow pulses, then turns red and stays red, because endcharge finds the flag already cleared. Then endsmash restores origcolour. Without the guard in endcharge, the shadow would go back to its normal colour in the middle of the smash.

The header comment says startcharge and endcharge set the charging flag and mentions nothing else about them, which will no longer be complete, so I update it to mention the pulse. Nothing else callers rely on changes: the callback methods keep their names, and leftfistscript's fields are written exactly as before. A play-mode test should check three things. During a charge the shadow's colour changes between frames. After endcharge with no smash it equals origcolour. After startcharge then startsmash then endcharge it is still red.

@@ -2,7 +2,8 @@
  * Supplies the left fist's timed callbacks; each finds the leftfist object by tag and changes its
  * shared state. startsmash marks a smash under way, stops following and turns the left shadow red.
  * smashed marks the smash as landed, shakes the camera and plays a sound. endsmash resumes
- * following and restores the shadow. startcharge and endcharge set the charging flag.
+ * following and restores the shadow. startcharge and endcharge set the charging flag; while a
+ * charge lasts the left shadow pulses between its normal colour and an orange warning colour.
  */
 using UnityEngine;
 
@@ -10,17 +11,29 @@
 
 	private Color origcolour;
 	private Color smashingcolour;
+	private Color chargingcolour;
 	private GameObject shadow;
+	private bool shadowflashing;
+
+	// How fast the left shadow swings between its normal and charging colours during a charge.
+	public float chargeflashspeed = 4f;
 
 	// Use this for initialization
 	void Start () {
 		shadow = GameObject.FindGameObjectWithTag ("leftshadow");
 		origcolour = shadow.GetComponent<SpriteRenderer> ().color;
 		smashingcolour = Color.red;
+		// Keep the shadow's own transparency so the warning pulse does not make it opaque.
+		chargingcolour = new Color (1f, 0.6f, 0f, origcolour.a);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While a charge is under way the shadow pulses as a warning.
+		if (shadowflashing) {
+			float t = Mathf.PingPong (Time.time * chargeflashspeed, 1f);
+			shadow.GetComponent<SpriteRenderer> ().color = Color.Lerp (origcolour, chargingcolour, t);
+		}
 	
 	}
 
@@ -34,6 +47,8 @@
 			GameObject.FindGameObjectWithTag ("leftfist").GetComponent<leftfistscript>().smashing = true;
 			GameObject.FindGameObjectWithTag ("leftfist").GetComponent<leftfistscript>().smashedatleastonce = false;
 			leftfistscript.leftfollowplayer = false;
+			// The smash colour takes over from any charge pulse still running.
+			shadowflashing = false;
 			shadow.GetComponent<SpriteRenderer> ().color = smashingcolour;
 	}
 
@@ -47,6 +62,7 @@
 			// smashedatleastonce is true only between smashed and endsmash, the window in which
 			// bossscript can switch fists.
 			GameObject.FindGameObjectWithTag ("leftfist").GetComponent<leftfistscript>().smashedatleastonce = false;
+			shadowflashing = false;
 			shadow.GetComponent<SpriteRenderer> ().color = origcolour;
 
 	}
@@ -64,6 +80,7 @@
 
 		GameObject.FindGameObjectWithTag ("leftfist").GetComponent<leftfistscript>().charging = true;
 		GameObject.FindGameObjectWithTag ("leftfist").GetComponent<leftfistscript>().smashing = true;
+		shadowflashing = true;
 
 	}
 
@@ -71,6 +88,12 @@
 
 		GameObject.FindGameObjectWithTag ("leftfist").GetComponent<leftfistscript>().charging = false;
 
+		// If a smash began during the charge it already owns the shadow colour, so leave it red.
+		if (shadowflashing) {
+			shadowflashing = false;
+			shadow.GetComponent<SpriteRenderer> ().color = origcolour;
+		}
+
 	}
 
 
